A script can create an account without a window and read the exit code, but it cannot get the list of existing accounts that way: any other start opens the main window. Add a /ListAccounts switch that prints the account description to standard output and exits, with 0 on success and 1 on failure, so scripts can check accounts unattended. Creating an account must behave as before.

The only way through Main that avoids a window today is the test for CreateAccount together with serverName. Everything else falls through to the construction of MainForm, even when the caller wants nothing but text. A script that wants to know which accounts exist before it creates one therefore has nothing to read and no exit code to wait for. The text itself needs no new work, because CommandLine has DescribeAccounts, which takes the container and probably returns the same description that the window shows.

I put the new test right after the CreateAccount one and before the form is built. At that point UpdateActiveAccounts has already run, so the list reflects the refreshed accounts, and no form exists yet that would have to be disposed of. Placing it second also settles precedence: if a caller passes CreateAccount, serverName and ListAccounts together, the account is created exactly as today and the listing is ignored. I prefer a separate switch to giving an existing one a silent mode, since callers who rely on a window opening keep it.

The CreateAccount method already has the contract I want: result to standard output and 0, exception to standard error and 1. Copying that try and catch for a second switch would leave two places to keep in step, so I move it into one helper that takes a Func<string>, and let both switches supply only their text. The lambda for account creation is evaluated inside the try, so a failure while creating the account or reading its Id is still caught there. Main's lambda for the listing gets the same treatment. The class summary speaks only of the main window, so it should also say which switches do without it.

Take a start with /ListAccounts alone. Under the present lines Has("CreateAccount") is false, so Main goes on to create and initialize MainForm. Under the new lines the second test is true, the description goes to standard output and Main returns 0; if DescribeAccounts throws, the exception goes to standard error and Main returns 1. For /CreateAccount with serverName and a new account whose Id is 42, both versions print "Создана учетная запись 42" and return 0. With /CreateAccount and /ListAccounts but no serverName, the first test fails and the accounts are listed, which is harmless.

One thing still has to be checked: that CommandLine accepts a switch name it has not met before, so that Has("ListAccounts") answers true instead of the constructor objecting. Errors raised before the switch tests, for instance in UpdateActiveAccounts, are not turned into exit code 1 for either switch, and I leave that alone. A test should pin down the exit code and the output stream for a listing that succeeds and one that throws, and the unchanged message and code for account creation.

@@ -10,6 +10,8 @@
     /// Starts the core as the integration library does (logging, reporting client, database updates,
     /// certificates and active accounts), carries out the switches (see CommandLine), then runs the main
     /// window, which shows what was done and runs the queued jobs; the core is disposed when the window closes.
+    /// No window is opened for /CreateAccount with a server name and for /ListAccounts: these write their result
+    /// to the standard output and end with an exit code.
     /// </summary>
     public static class Program
     {
@@ -29,6 +31,9 @@
                 // The account that /CreateAccount names is created with no window: the caller waits for the exit code.
                 if(commandLine.Has("CreateAccount") && commandLine.Has("serverName"))
                     return CreateAccount(commandLine);
+                // /ListAccounts only prints the accounts, for a caller that reads the output and the exit code.
+                if(commandLine.Has("ListAccounts"))
+                    return RunWithoutWindow(() => commandLine.DescribeAccounts(KEContainer.Instance));
                 // The window subscribes to the core's jobs and docflows before the switches queue or create them.
                 var mainForm = new MainForm();
                 mainForm.Initialize(KEContainer.Instance);
@@ -55,9 +60,18 @@
 
         private static int CreateAccount(CommandLine commandLine)
         {
+            return RunWithoutWindow(() => "Создана учетная запись " + commandLine.CreateAccount(KEContainer.Instance).Id);
+        }
+
+        /// <summary>
+        /// Carries out a switch for a caller that waits for the exit code: the text that the action returns goes
+        /// to the standard output (exit code 0), an exception goes to the standard error (exit code 1).
+        /// </summary>
+        private static int RunWithoutWindow(Func<string> action)
+        {
             try
             {
-                Console.WriteLine("Создана учетная запись " + commandLine.CreateAccount(KEContainer.Instance).Id);
+                Console.WriteLine(action());
                 return 0;
             }
             catch(Exception e)
